The snap-in's cmdlet list spells out the same help file name, "PS.MelveNex.dll-Help.xml", on each of its nine registrations. Renaming the help file or adding a cmdlet means touching every line and risks one entry drifting to a different file. The list should state the shared help file once and read as plain name-to-class pairs, with the same nine cmdlets, names, classes and order.

The Cmdlets getter builds its collection on first access by calling _cmdlets.Add with a freshly constructed CmdletConfigurationEntry nine times. Each call repeats the constructor and the same third argument, the literal "PS.MelveNex.dll-Help.xml". The comment above the block even says that all nine share that help file. The only information that varies per line is the verb-noun name and the implementing type. Everything else is boilerplate that hides those two values and invites copy-paste mistakes, such as a typo in one help file string that would quietly break Get-Help for a single command.

I want the shared help file name to exist once, as a private constant on the class. A small private helper should take just the cmdlet name and the implementing type and append the entry to _cmdlets. The registration block then shrinks to nine short calls that read like a table. The helper uses the constant, so every entry gets an identical help file value by construction.

I considered an array of name/type pairs walked in a loop. That adds a tuple-like structure to a file that has none, and it reads worse than direct calls. Deriving the cmdlet name from the type name is also not safe. InvokeP3XConnector lacks the Command suffix the other classes carry, so the mapping is not mechanical, and the names must stay exactly as users type them after Add-PSSnapin. A helper with explicit arguments keeps every name and type visible and unchanged.

Behaviour stays identical. Take Invoke-P3XConnector as an example. Today the ninth entry is built with the name "Invoke-P3XConnector", the type InvokeP3XConnector and the help file "PS.MelveNex.dll-Help.xml". After the change the helper builds it from those same three values, taking the third from the constant. Get-P3XMailbox stays first with GetP3XMailboxCommand and the same help file. The calls keep their order, so the collection's order is unchanged. The null check and the single cached instance stay as they are, so repeated reads still return the same collection. The helper only runs inside that initialisation branch, after _cmdlets has been assigned, so it never sees a null collection. The Type parameter needs System.Type. I write it fully qualified rather than adding a using directive for a single mention.

The existing comment stays accurate, except that it names the help file literally. I adjust it to point at the shared constant so it describes the new shape. A test should read Cmdlets and assert nine entries in the current order, each with the expected name and ImplementingType. It should also check that every HelpFileName equals "PS.MelveNex.dll-Help.xml", and that two reads return the same instance.

@@ -24,6 +24,11 @@
         /// Cache for the cmdlet list; it is null until Cmdlets is first read.
         /// </summary>
         private Collection<CmdletConfigurationEntry> _cmdlets;
+
+        /// <summary>
+        /// Help file shared by every cmdlet the snap-in registers.
+        /// </summary>
+        private const string HelpFileName = "PS.MelveNex.dll-Help.xml";
 
         public override string HelpText
         {
@@ -70,25 +75,33 @@
                     _cmdlets = new Collection<CmdletConfigurationEntry>();
                     
                     // Each entry pairs the verb-noun name users type with its cmdlet class, and
-                    // all nine share PS.MelveNex.dll-Help.xml; a cmdlet class left out of this
+                    // all nine share the HelpFileName help file; a cmdlet class left out of this
                     // list is not available through the snap-in.
-                    _cmdlets.Add(new CmdletConfigurationEntry("Get-P3XMailbox", typeof(GetP3XMailboxCommand), "PS.MelveNex.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Set-P3XMailbox", typeof(SetP3XMailboxCommand), "PS.MelveNex.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Add-P3XMailbox", typeof(AddP3XMailboxCommand), "PS.MelveNex.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Remove-P3XMailbox", typeof(RemoveP3XMailboxCommand), "PS.MelveNex.dll-Help.xml"));
+                    AddCmdlet("Get-P3XMailbox", typeof(GetP3XMailboxCommand));
+                    AddCmdlet("Set-P3XMailbox", typeof(SetP3XMailboxCommand));
+                    AddCmdlet("Add-P3XMailbox", typeof(AddP3XMailboxCommand));
+                    AddCmdlet("Remove-P3XMailbox", typeof(RemoveP3XMailboxCommand));
                     
-                    _cmdlets.Add(new CmdletConfigurationEntry("Get-P3XConnector", typeof(GetP3XConnectorCommand), "PS.MelveNex.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Set-P3XConnector", typeof(SetP3XConnectorCommand), "PS.MelveNex.dll-Help.xml"));
+                    AddCmdlet("Get-P3XConnector", typeof(GetP3XConnectorCommand));
+                    AddCmdlet("Set-P3XConnector", typeof(SetP3XConnectorCommand));
                     
-                    _cmdlets.Add(new CmdletConfigurationEntry("Start-P3XConnector", typeof(StartP3XConnectorCommand), "PS.MelveNex.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Stop-P3XConnector", typeof(StopP3XConnectorCommand), "PS.MelveNex.dll-Help.xml"));
+                    AddCmdlet("Start-P3XConnector", typeof(StartP3XConnectorCommand));
+                    AddCmdlet("Stop-P3XConnector", typeof(StopP3XConnectorCommand));
 
-                    _cmdlets.Add(new CmdletConfigurationEntry("Invoke-P3XConnector", typeof(InvokeP3XConnector), "PS.MelveNex.dll-Help.xml"));
+                    AddCmdlet("Invoke-P3XConnector", typeof(InvokeP3XConnector));
                 }
 
                 return _cmdlets;
             }
         }
 
+        /// <summary>
+        /// Appends a cmdlet entry that uses the snap-in's shared help file.
+        /// </summary>
+        private void AddCmdlet(string name, System.Type implementingType)
+        {
+            _cmdlets.Add(new CmdletConfigurationEntry(name, implementingType, HelpFileName));
+        }
+
     }
 }
